The level tests read the player's x position and compare it to one decimal in seven places, each time spelling out the full lookup. The checkpoint-cheat test also repeats a three-step sequence each time it triggers a cheat: find the mode, call the cheat, step a frame. The death test checks the GameOver branch with a null fallback that quietly equates "no player" with "a player at x 0". I want these checks expressed once, so each test reads as the behaviour it pins down. The GameOver case should state plainly that no player exists there.

Every spawn check in this class follows one pattern: `Assert.Equal(n, TestGame.Find<Player>().transform.position.x, 1)`. It appears at checkpoint 1 in the first test, four times in the checkpoint-cheat test, and after `ReloadScene` in the time-scale test. The death test uses a variant of it. Each copy repeats the lookup chain and the precision argument `1`. That precision is the whole contract, "to one decimal", and nothing ties the copies together. If someone changes the tolerance, or how the player is found, they have to change every copy.

The checkpoint-cheat test has a second repeated pattern. Three times it calls `TestGame.Find<LevelGameMode>()`, invokes a cheat (`LoadNextCheckpoint` or `LoadPreviousCheckpoint`), then calls `Host.Step()`. The step is what lets the cheat take effect. Forgetting it in a new case would give a confusing failure. A single helper that takes the cheat as an `System.Action<LevelGameMode>`, runs it on the current mode and steps once keeps that pairing in one place. It also lets the test read as a walk through checkpoints 3, 6, past the end, and back to 6. I look up the mode inside the helper instead of caching it, because a cheat may reload the scene. A cached `LevelGameMode` from before the reload would probably be stale, which is why the current code calls `Find` again each time.

I considered a helper that only returns the player's x, leaving `Assert.Equal` at each call site. That would still repeat the precision everywhere. A single assertion helper, `AssertPlayerAt`, carries both the lookup and the one-decimal tolerance. The camera check in the first test stays as it is, since it is the only one of its kind.

The death test's last line is the awkward one. It asserts `scene == "Level1" ? 14 : 0` against `TestGame.Find<Player>()?.transform.position.x ?? 0`, and a comment explains why the fallback happens to match. Take the GameOver row, lives 1. With no player, the expression becomes `null ?? 0`, which is 0, so it passes. But a GameOver scene that did contain a player at x 0.02 would also pass, because nothing separates "no player" from "player near the origin". I split the line into two branches. For Level1 the test asserts the player is at 14. For GameOver it asserts `TestGame.Find<Player>()` is null. The existing `?.` shows that `Find` probably returns null when nothing matches, so `Assert.Null` is the direct way to state what the comment already claims. This tightens the check and loosens nothing. The Level1 row, lives 3, still expects x 14 to one decimal, the same as before.

The precision argument keeps its meaning. `AssertPlayerAt(float x)` passes both values as floats to `Assert.Equal` with precision 1. With xunit's float overload, or through the implicit widening to double the current call sites already rely on, this matches today's comparison of an integer literal against a float with precision 1. For example, a player at 13.96 rounds to 14.0 and passes, and a player at 13.9 fails, as it does now.

The changes stay within the class. The helpers are private and static and sit at the top of the class, before the first test. The test method names and their `[Fact]` and `[Theory]` attributes stay unchanged, so the runner discovers the same cases. In the time-scale test, only the post-reload assertion uses the helper. Its cheats do not step a frame. `ReloadScene` and `LoadGameOverScene` are followed by `Host.Run(0.6f)` to allow for the curtain, so wrapping them in the single-step helper would change what they test. The `mode` local there also stays, because the time-scale cheats do not reload anything.

Comments need care. The old death-test comment describes the null-conditional fallback, which no longer exists, so I replace it with one that names the two outcomes. The checkpoint-cheat comments about numbering by x, the warning for index 3 and going back to 6 still describe the steps and stay next to them.

After the change, the tests should pin the same facts as before, with one strengthening. The player spawns at 14 for checkpoint 1 of Level1, at 3 and 6 for the out-of-order Test checkpoints, and at 0 after stepping past the last checkpoint, with the warning logged. A reload from x 30 returns the player to 14. The GameOver scene now has to hold no player at all, not merely a player near the origin.

@@ -13,6 +13,19 @@
 /// </summary>
 public class LevelTests
 {
+    // Asserts the current scene's player is at x to one decimal, the precision every spawn check
+    // here uses.
+    private static void AssertPlayerAt(float x) =>
+        Assert.Equal(x, TestGame.Find<Player>().transform.position.x, 1);
+
+    // Runs a cheat on the current scene's LevelGameMode, then steps one frame so it takes effect.
+    // The mode is looked up each time because a cheat may reload the scene.
+    private static void RunCheat(System.Action<LevelGameMode> cheat)
+    {
+        cheat(TestGame.Find<LevelGameMode>());
+        Host.Step();
+    }
+
     [Fact]
     public void LevelStartsAtTheCheckpointWithCameraAndOpeningCurtain()
     {
@@ -21,7 +34,7 @@
 
         // Loading at checkpoint 1 places the player, and the camera with it, at x 14 to one
         // decimal.
-        Assert.Equal(14, TestGame.Find<Player>().transform.position.x, 1);
+        AssertPlayerAt(14);
         Assert.Equal(14, TestGame.Find<CameraBehaviour>().transform.position.x, 1);
         var flags = Object.FindObjectsOfType<Checkpoint>().OrderBy(c => c.transform.position.x)
             .Select(c => ((SpriteRenderer)TestGame.Field(c, "foregroundRenderer")).sprite.name);
@@ -51,9 +64,11 @@
 
         Assert.Equal(scene, TestGame.Scene);
         Assert.Equal(lives - 1, TestGame.Find<GameInfo>().GetLives());
-        // GameOver has no player, so the null-conditional falls back to 0, which matches the
-        // expected x of 0.
-        Assert.Equal(scene == "Level1" ? 14 : 0, TestGame.Find<Player>()?.transform.position.x ?? 0, 1);
+        // Level1 respawns the player at checkpoint 1; GameOver has no player at all.
+        if (scene == "Level1")
+            AssertPlayerAt(14);
+        else
+            Assert.Null(TestGame.Find<Player>());
     }
 
     [Fact]
@@ -87,22 +102,19 @@
             Scenes.Place(Prefabs.Checkpoint, 3);
         }));
         TestGame.Load("Test", 1);
-        Assert.Equal(3, TestGame.Find<Player>().transform.position.x, 1);
+        AssertPlayerAt(3);
 
-        TestGame.Find<LevelGameMode>().LoadNextCheckpoint();
-        Host.Step();
-        Assert.Equal(6, TestGame.Find<Player>().transform.position.x, 1);
+        RunCheat(mode => mode.LoadNextCheckpoint());
+        AssertPlayerAt(6);
 
-        TestGame.Find<LevelGameMode>().LoadNextCheckpoint();
-        Host.Step();
+        RunCheat(mode => mode.LoadNextCheckpoint());
         // Moving past the last checkpoint logs a warning for index 3 and puts the player at x 0.
         Assert.Contains("Warning: No checkpoint found for index 3", Host.Log);
-        Assert.Equal(0, TestGame.Find<Player>().transform.position.x, 1);
+        AssertPlayerAt(0);
 
         // Going back from there returns the player to the checkpoint at 6.
-        TestGame.Find<LevelGameMode>().LoadPreviousCheckpoint();
-        Host.Step();
-        Assert.Equal(6, TestGame.Find<Player>().transform.position.x, 1);
+        RunCheat(mode => mode.LoadPreviousCheckpoint());
+        AssertPlayerAt(6);
     }
 
     [Fact]
@@ -123,7 +135,7 @@
         TestGame.Find<Player>().SetPosition(new Vector3(30, 0, 0));
         mode.ReloadScene();
         Host.Run(0.6f);
-        Assert.Equal(14, TestGame.Find<Player>().transform.position.x, 1);
+        AssertPlayerAt(14);
 
         TestGame.Find<LevelGameMode>().LoadGameOverScene();
         Host.Run(0.6f);
